A task type can declare how many strings, floats and tile coords it needs, but not how many bools or Vector2 values, although task functions receive those lists too. The minimums are also bare numbers: nothing on the type answers whether a given set of data satisfies them, so each place that cares must compare every list itself. Let a task type declare a minimum for all five lists, and let it say whether the data about to be handed to it is enough. Existing task types must keep compiling and keep their present requirements, with the new minimums at zero unless set.

The type carries three minimum counts, minimumStrings, minimumFloats and minimumTC, and the comment above them says outright that bools and Vector2 lists have none. Yet the task functions assigned elsewhere in the program take strings, floats, bools, tileCoords and v2s. A task that reads its first Vector2 or its second bool has no way to state that need, while a task that reads its second float does.

The second half of the gap is that the counts are only stored. The full constructor copies minimumStrings, minimumFloats and minimumTC into fields, and what they mean in practice is left to whoever reads them. Adding two more bare integers would make that worse, because any code that wants to respect the declaration would then have five comparisons to write and five chances to forget one. The declaration and the question it answers belong together, so I want both on the type.

For the declaration I add minimumBools and minimumV2s beside the existing three, both starting at zero. Zero is the right default because it describes what every current task type says today, namely nothing about these lists. I considered deriving the bool requirement from the number of buttons to show, since that number already hints at how many bools matter. That would silently impose a requirement on existing types, and a button can be optional, so I keep the two separate and say so next to the field.

The constructor needs more care. The natural home for the new parameters is beside the other minimums, but the program creates task types with positional arguments, and an optional integer slipped in ahead of the button names would shift every later argument. A call that passes b1Name by position would stop compiling. So both parameters go at the very end, after b4Description, each defaulting to zero. It reads slightly awkwardly, which is why the constructor's comment now explains the placement; a caller that wants only these two can name them.

For the question I add HasMinimumData, which takes the five lists in the order the task functions receive them and returns true only when each one is long enough. It returns a plain bool rather than throwing or building a message, because a caller may want to skip a task, disable a button or show its own text, and the type has no basis for choosing among those. It also does not wrap taskFunction or run it: deciding whether to run a task with too little data is a change of behaviour that the executing code should make knowingly.

The timeSpeed task type shows the effect. It is created with a float minimum of 2 and no other requirement. At present that 2 simply sits in minimumFloats. With the new method, a floats list holding one entry gives 1 >= 2, so the answer is false; a list holding two entries gives 2 >= 2, and since the other four minimums are zero the answer is true. Its constructor call passes nothing for the new parameters, so both new minimums are zero for it.

A type that uses the new fields behaves the same way. Suppose one sets minimumV2s to 1 and leaves the rest at zero. Today there is no field in which to record that, so an empty v2s list cannot be recognised as insufficient from the type. Afterwards the empty list yields 0 >= 1 and the check fails, while a list with a single Vector2 passes.

Null lists need a definite meaning, since a caller with no bools may well pass null instead of an empty list. I treat null as zero entries: it passes when the minimum is zero and fails when anything is required. That lives in one small generic helper, HasAtLeast, so all five lists follow the same rule. A negative minimum would simply always pass, which is harmless and not worth special handling.

The comment on minimumStrings speaks of entries filled, which raises the question of whether a blank string should count. I compare entry counts only. A blank string may be a legitimate value for some task, just as false is a legitimate bool, and rejecting blanks would need a rule per task. The method's comment states this so nobody mistakes the check for validation of the contents. The comment above the fields and the opening description both have to change as well, because the minimums now cover every data list.

A test should pin the boundary for each list, one entry short and exactly enough, with the other minimums at zero so that a swapped pair of fields shows up. It should also cover null against a zero and a non-zero minimum, and confirm that the full constructor called without the last two arguments leaves both at zero. Nothing calls the new method yet; the executing code is probably the first place to adopt it, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Describes one kind of task as plain data: an ID, display texts, minimum entry counts for some
+ * Describes one kind of task as plain data: an ID, display texts, minimum entry counts for the
  * data lists, how many of four named bool buttons to show, and a delegate holding the task's
- * logic. Instances are filled either field by field after the empty constructor or in one call
+ * logic. It can also tell whether a set of data lists meets those minimum counts.
+ * Instances are filled either field by field after the empty constructor or in one call
  * through the full constructor, whose trailing parameters default to zero and empty strings.
  */
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
         public string data2Text = "";
 
         /// <summary>
-        /// Only strings, floats and tile coords have minimum counts; bools and Vector2 lists have
-        /// none.
+        /// One minimum entry count for each data list handed to the task function. Zero means the
+        /// task does not need that list. HasMinimumData compares actual lists with these.
         /// </summary>
         public int minimumStrings    = 0; // minimum stringList entries filled
         public int minimumFloats     = 0;
         public int minimumTC         = 0;
+        public int minimumBools      = 0; // independent of showThisManyBoolButtons
+        public int minimumV2s        = 0;
 
         /// <summary>
         /// Only four name and description slots exist, b1 to b4.
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Parameters pair each button name with its description, e.g. b1Name then b1Description,
-        /// unlike the grouped field layout.
+        /// unlike the grouped field layout. The bool and Vector2 minimums come last, apart from the
+        /// other minimums, so that existing positional arguments keep their meaning.
         /// </summary>
         public TaskTypeInfo(string taskID, 
             string description, 
@@ -90,7 +94,9 @@
             string b3Name = "",
             string b3Description = "",
             string b4Name = "",
-            string b4Description = "")
+            string b4Description = "",
+            int minimumBools = 0,
+            int minimumV2s = 0)
         {
             this.taskID = taskID;
             this.description = description;
@@ -99,6 +105,8 @@
             this.minimumStrings = minimumStrings;
             this.minimumFloats = minimumFloats;
             this.minimumTC = minimumTC;
+            this.minimumBools = minimumBools;
+            this.minimumV2s = minimumV2s;
 
             this.showThisManyBoolButtons = showThisManyBoolButtons;
 
@@ -112,5 +120,32 @@
             this.b3Description = b3Description;
             this.b4Description = b4Description;
         }
+
+        /// <summary>
+        /// True when every list holds at least the minimum number of entries set for it. The lists
+        /// come in the same order as in TaskFunction. Only entry counts are compared: an empty
+        /// string or a false bool still counts as an entry.
+        /// </summary>
+        public bool HasMinimumData(List<string> strings,
+            List<float> floats,
+            List<bool> bools,
+            List<TileCoord> tileCoords,
+            List<Vector2> v2s)
+        {
+            return HasAtLeast(strings, minimumStrings)
+                && HasAtLeast(floats, minimumFloats)
+                && HasAtLeast(bools, minimumBools)
+                && HasAtLeast(tileCoords, minimumTC)
+                && HasAtLeast(v2s, minimumV2s);
+        }
+
+        /// <summary>
+        /// A null list counts as having no entries, so it passes only when none are required.
+        /// </summary>
+        private static bool HasAtLeast<T>(List<T> list, int minimum)
+        {
+            int count = list == null ? 0 : list.Count;
+            return count >= minimum;
+        }
     }
 }
